The AI scores abilities and creature power handed out by a card as if they always stay. Unblockable, Block, Absorb, Regenerate and elemental healing are valued over an assumed or expected lifetime, and extra life and attack over the creature's whole life cycle, so a one-round boost scores as high as a lasting one. Card scripts should be able to say how many rounds the grant lasts and get a value that reflects it, with a grant of no rounds worth nothing. Calls that give no duration must keep today's results.

Two public methods here put a price on something a card gives away: GetJoinAbilityGainValue for abilities and GetCreaturePowerGainBySpell for extra life and attack. Neither has any way to hear how long the gift lasts. A card whose effect ends after one round therefore gets the same number as a card whose effect stays, and the AI probably overrates short boosts when it compares them with other plays.

In the ability method the lifetime is baked in. Unblockable and Regenerate multiply by ASSUME_AVERAGE_LIFECYCLE, which is 3. Block takes the watcher's average life of eternal cards as it stands, and Absorb takes a share of that same amount. Elemental healing goes through CheckHealAbilityGain, which reads its number of rounds from GetLifeCycle for the card. None of these can be shortened from outside.

The power method has the same gap in another shape. It asks GetLifeCycle how long each target lives, multiplies that by the attack gained, and then lets every 50 life gained buy one more round of the boosted attack. That is sensible when the boost is permanent. For a boost of one round, the later rounds are counted although the extra attack is already gone by then.

Durations are an ordinary notion in this program: StoneSkin already asks GetEffectCycle for a three-round effect on its own side. So the natural option is a round count on the two valuation methods, in the same unit. I add it as a trailing optional argument, maxRound, whose default is a public constant, ROUND_UNLIMITED, set to int.MaxValue. Canji calls the power method with three arguments, and that call keeps compiling and keeps its result.

I consider leaving the methods alone and asking callers to fold the duration into enableRate. That works badly. The caller has to know about the assumed 3 rounds to choose the right fraction, and the same fraction is wrong for healing, which follows the card's own life cycle. It also blurs two questions, how likely the ability is to be active and how long it lasts. Separate overloads are another route, but they duplicate the arithmetic, and the file already uses default arguments for this kind of choice.

Inside the ability method I derive two local values. assumeRound is the smaller of 3 and the given rounds, and it replaces the constant for Unblockable and Regenerate. roundRate is assumeRound divided by 3, and it scales Block and Absorb, whose amounts are not expressed in rounds at all. Without a limit, assumeRound is 3 and roundRate is exactly 1, so the products are the ones computed today.

Take Unblockable with an average creature attack of 100 and a transfer rate of 2. Today the life amount is 3 times 100 times roughly 0.2, about 60, which becomes about 30 mana. With a duration of one round it is about 20 life and 10 mana. Block with an average eternal life of 90 at the same rate is 45 mana today and about 15 for one round. A duration of 3 or more gives the present figure in both cases, because the assumption of 3 rounds stays the ceiling.

The flat bonuses, such as those for Immortal and Resilience, I leave whole for any positive duration. They are small ranking nudges rather than amounts of life, and slicing them into thirds pretends to a precision they do not have. The one exception is a duration of zero or less. There the ability ends before it can do anything, so the method returns 0 at once and the bonuses drop out with everything else.

Healing needs its own cap, because its rounds come from the card and not from the constant. CheckHealAbilityGain takes the same optional argument and uses the smaller of the card's life cycle and the duration. The comment there gives a good example: level 2, a life cycle of 3, one cast per round, a library fraction of 0.5 and a hand fraction of 0.25 give 120 plus 20, so 140. With one round, the library part falls to 40 and the hand part stays at 20, which gives 60. Any call that passes no limit behaves as before.

I keep the hand part uncapped on purpose. It counts only once, not per round, and every duration that reaches that code through the ability method is at least one round. The comment that describes library matches as counting over the whole life cycle stops being accurate, so I reword it to point at terminalRound and mention the one-round result.

For creature power the attack part is simple: the rounds counted become the smaller of the life cycle and the duration. The life part takes more thought. I treat the granted life as leaving together with the boost, so the rounds it buys only matter if they fall inside the boost. They come after the creature's own life cycle, which means at most the duration minus the rounds already counted. A small private helper, GetExtraRound, holds that rule so the loop stays readable.

The existing example shows the effect. A life cycle of 3, 10 attack, 100 life and a base attack of 40 give 30 plus 2 times 50, so 130. With a duration of one round the attack part is 10, no room is left for extra rounds, and the total is 10. With four rounds the attack part is 30 and one extra round fits, giving 80. With five rounds both extra rounds fit and the result is 130 again.

The helper returns early for ROUND_UNLIMITED instead of relying on the subtraction. A target whose life cycle is itself reported as int.MaxValue would otherwise leave a window of zero and lose the life part, which is a change for callers that ask for nothing new. I do not know whether a watcher ever holds such a value, so this still has to be checked, but the early return makes the question harmless. The negative-boost rule stays, and a duration of zero or less joins it in returning 0.

Tests should first pin the default: for every ability, and for power with and without life, leaving out the duration gives the present value. Next come one round, exactly 3 rounds and a larger number, where Block and Unblockable stop growing at 3 while healing may keep growing up to the life cycle. For power, the durations 1, 4 and 5 from the example cover no extra round, a partial one and the full two, and zero and negative durations should give 0 in both methods. Card scripts with short effects only benefit once they pass their duration, and that can follow card by card.

@@ -75,6 +75,11 @@
     const float ASSUME_CREATURE_RATE = 0.2f;
     const float ASSUME_AVERAGE_ACTTIMES = 2.0f;
     const float ASSUME_AVERAGE_COST = 250.0f;
+    /// <summary>
+    /// Default of the maxRound arguments in this class: the granted ability or power is valued as
+    /// lasting, with no limit of its own.
+    /// </summary>
+    public const int ROUND_UNLIMITED = int.MaxValue;
     
     //##----Setting Variable----##
     float m_formula_costValue;
@@ -633,8 +638,24 @@
     /// <param name="card">Card.</param>
     /// <param name="joinAbilities">Join abilities.</param>
     /// <param name="enableRate">Enable rate.</param>
-    public float GetJoinAbilityGainValue(Card card, CardAbility joinAbilities, float enableRate = 1f)
-    {
+    /// <param name="maxRound">
+    /// Rounds the joined abilities last. ROUND_UNLIMITED values them as lasting; zero or less
+    /// gives 0.
+    /// </param>
+    public float GetJoinAbilityGainValue(Card card, CardAbility joinAbilities, float enableRate = 1f,
+                                         int maxRound = ROUND_UNLIMITED)
+    {
+        if (maxRound <= 0)
+        {
+            // Abilities that end before they can act are worth nothing, flat bonuses included.
+            return 0f;
+        }
+        // A short grant never counts more rounds than it lasts, and a long one never more than the
+        // assumed 3. roundRate is the matching share for amounts that are not counted in rounds:
+        // 1 round gives 1 / 3, and 3 rounds or more give exactly 1. The flat bonuses below are not
+        // scaled by either.
+        int assumeRound = Math.Min(ASSUME_AVERAGE_LIFECYCLE, maxRound);
+        float roundRate = (float)assumeRound / ASSUME_AVERAGE_LIFECYCLE;
         float cost = 0f;
         float ability = 0f;
         float healingPower = 0f;
@@ -643,18 +664,19 @@
         if ((joinAbilities & CardAbility.CA_Unblockable) != 0)
         {
             // cost is only scratch space, reused for each ability's life amount before conversion.
-            cost = ASSUME_AVERAGE_LIFECYCLE * watcher.m_creature_averageAttack * 0.19999999f;
+            cost = assumeRound * watcher.m_creature_averageAttack * 0.19999999f;
             ability += ManaLifeTransfer(cost, watcher.m_manaLifeTransferRate);
         }
         if ((joinAbilities & CardAbility.CA_Block) != 0)
         {
             // Block and Absorb are valued by the watcher's average life of eternal cards, not by
-            // this card's own life.
-            ability += ManaLifeTransfer(watcher.m_eternal_averageLife, watcher.m_manaLifeTransferRate);
+            // this card's own life, and a short grant gets only its share of that life.
+            cost = watcher.m_eternal_averageLife * roundRate;
+            ability += ManaLifeTransfer(cost, watcher.m_manaLifeTransferRate);
         }
         if ((joinAbilities & CardAbility.CA_Absorb) != 0)
         {
-            cost = watcher.m_eternal_averageLife * PASSIVE_ABSORB_DE_RATE;
+            cost = watcher.m_eternal_averageLife * PASSIVE_ABSORB_DE_RATE * roundRate;
             ability += ManaLifeTransfer(cost, watcher.m_manaLifeTransferRate);
         }
         if ((joinAbilities & CardAbility.CA_Immortal) != 0)
@@ -667,7 +689,7 @@
         }
         if ((joinAbilities & CardAbility.CA_Regenerate) != 0)
         {
-            cost = ASSUME_AVERAGE_HEAL * ASSUME_AVERAGE_LIFECYCLE;
+            cost = ASSUME_AVERAGE_HEAL * assumeRound;
             ability += ManaLifeTransfer(cost, watcher.m_manaLifeTransferRate);
         }
         if ((joinAbilities & CardAbility.CA_Resilience) != 0)
@@ -678,7 +700,7 @@
         {
             healingPower += CheckHealAbilityGain(card, joinAbilities,
                                                   PASSIVE_EH_SEQUENCE[j], PASSIVE_CE_COMPARE[j],
-                                                  PASSIVE_FIRST_SHIFT + j * 2);
+                                                  PASSIVE_FIRST_SHIFT + j * 2, maxRound);
         }
         if (healingPower > 0)
         {
@@ -748,7 +770,9 @@
     /// <param name="findAbility">Find ability.</param>
     /// <param name="checkElement">Check element.</param>
     /// <param name="shift">Shift.</param>
-    private float CheckHealAbilityGain(Card card, CardAbility ownAbility, CardAbility findAbility, CardElement checkElement, int shift)
+    /// <param name="maxRound">Rounds the healing ability lasts, at least 1.</param>
+    private float CheckHealAbilityGain(Card card, CardAbility ownAbility, CardAbility findAbility, CardElement checkElement, int shift,
+                                       int maxRound = ROUND_UNLIMITED)
     {
         if ((ownAbility & findAbility) != 0)
         {
@@ -783,10 +807,13 @@
             }
             handGainValue /= hand.m_cards.Count;
             AICasterWatcher watcher = card.GetCaster().m_aiWatcher;
-            float terminalRound = GetLifeCycle(card);
+            // An ability that is granted for maxRound rounds cannot heal after it is gone, however
+            // long the card itself is expected to live.
+            float terminalRound = Math.Min(GetLifeCycle(card), maxRound);
             float usingCastTimes = watcher.m_castTimesPR;
             float healpoints = PASSIVE_HEALPOINT * healLevel * INFLUENCE_RATE_CARD;
-            // Library matches count over the whole life cycle, hand matches only once. For
+            // Library matches count over all of terminalRound, hand matches only once. With the
+            // numbers below, a maxRound of 1 gives 40 + 20 = 60 instead of the unlimited 140. For
             // example, level 2 gives 50 * 2 * 0.8 = 80 points; with a life cycle of 3, 1 cast per
             // round, library fraction 0.5 and hand fraction 0.25, the result is 120 + 20 = 140,
             // truncated to an integer.
@@ -998,10 +1025,40 @@
         }
         return value;
     }
-    public float GetCreaturePowerGainBySpell(List<Card> targets, float gainLife, float gainAttack)
-    {
-        // Any negative buff gives 0, even if the other buff is positive.
-        if (gainAttack < 0 || gainLife < 0)
+    /// <summary>
+    /// Gets the extra rounds that granted life buys, counting only those that fall inside the
+    /// grant.
+    /// </summary>
+    /// <returns>The extra rounds.</returns>
+    /// <param name="gainLife">Life granted.</param>
+    /// <param name="lifeRound">Rounds already counted without the extra life, at most maxRound.</param>
+    /// <param name="maxRound">Rounds the grant lasts.</param>
+    private float GetExtraRound(float gainLife, float lifeRound, int maxRound)
+    {
+        float extraRound = gainLife / PASSIVE_HEALPOINT;
+        if (maxRound == ROUND_UNLIMITED)
+        {
+            return extraRound;
+        }
+        // The extra rounds follow the creature's own life, so only the rest of the grant is left.
+        return Math.Min(extraRound, maxRound - lifeRound);
+    }
+    /// <summary>
+    /// Gets the gain value of life and attack that a spell grants to creatures.
+    /// </summary>
+    /// <returns>The gain value summed over all targets.</returns>
+    /// <param name="targets">Targets.</param>
+    /// <param name="gainLife">Life granted to each target.</param>
+    /// <param name="gainAttack">Attack granted to each target.</param>
+    /// <param name="maxRound">
+    /// Rounds the power lasts. ROUND_UNLIMITED values it as lasting; zero or less gives 0.
+    /// </param>
+    public float GetCreaturePowerGainBySpell(List<Card> targets, float gainLife, float gainAttack,
+                                             int maxRound = ROUND_UNLIMITED)
+    {
+        // Any negative buff gives 0, even if the other buff is positive, and so does a buff that
+        // lasts no rounds.
+        if (gainAttack < 0 || gainLife < 0 || maxRound <= 0)
         {
             return 0;
         }
@@ -1010,13 +1067,14 @@
         foreach (Card target in targets)
         {
             // Passes 10 as the owner type, so GetLifeCycle takes its terminal-round branch.
-            gainValue = GetLifeCycle(target, ASSUME_LIFECYCLE);
+            gainValue = Math.Min(GetLifeCycle(target, ASSUME_LIFECYCLE), maxRound);
             returnValue += (gainValue * gainAttack);
             if (gainLife > 0)
             {
                 // Each 50 life gained buys one more round of the boosted attack. For example, life
-                // cycle 3, +10 attack, +100 life and base attack 40 give 30 + 2 * 50 = 130.
-                returnValue += gainLife / PASSIVE_HEALPOINT * (target.CalcAttack() + gainAttack);
+                // cycle 3, +10 attack, +100 life and base attack 40 give 30 + 2 * 50 = 130. With a
+                // maxRound of 4 only one extra round fits, which gives 30 + 1 * 50 = 80.
+                returnValue += GetExtraRound(gainLife, gainValue, maxRound) * (target.CalcAttack() + gainAttack);
             }
         }
         return returnValue;
